When an opaque signal longer than 8 bits is split into 8-bit pieces, every piece gets an empty comment. Someone reading the generated model sees NAME_1, NAME_2 and NAME_3 next to each other, with nothing to say which bits of the original value each piece holds. Nothing says how many pieces belong together either, and a shortened name no longer matches the original. Each piece should carry a readable comment naming the original signal, the piece's position among all pieces and the range of original bits it covers. Names, lengths, start bits and warnings should stay exactly as they are.

CreateSignalStructOpaque sends signals of 8 bits or less to CreateSignalStruct. Everything longer is cut into pieces here. The loop over sizeInBytes builds full 8-bit pieces named signalName plus "_1", "_2" and so on, each placed 8 bits after the one before. A final piece of remainingBits bits follows when the length is not a multiple of 8. Both kinds of piece get StringAttribute("comment", string.Empty). The only trace of where they came from is the name suffix and the DisplayName, which keeps the full ShortName.

That is the gap. The split is a lossy presentation of one value, and the tool already admits this with the SplitedSignalWithOpaqueEndUsingIdenticalEncoding warning. The warning, though, lives in the error list and not on the signals. In the model itself a piece does not say which byte of the original value it is. It does not say that the last piece is shorter, or how many siblings it has. The comment slot exists on every piece and is simply left blank, so it is the natural place for this information.

I want each piece to say "Part n of m of opaque signal X, bits a to b". A 1-bit remainder gets the singular form "bit a". The bit numbers count from 0 within the original value, in the same order in which the pieces are laid out: piece i starts at the original start bit plus i * 8 and is little endian. So bits i*8 to i*8+7 of the original value are exactly what piece i + 1 carries. The remainder piece starts at sizeInBytes * 8 and covers remainingBits bits. Its range therefore ends at BitLength - 1.

I use displayName in the comment, not signalName. signalName may have been cut to 54 characters by ShortenName and then changed by MakeSignalNameUnique. displayName is the untouched ShortName, and the comment exists to lead a reader back to the original signal. I expect the comment attribute is not bound by the 54-character rule that the names follow, but that still has to be checked against whatever consumes the structure.

The total piece count already exists in one place, inline in the warning call: remainingBits > 0 ? sizeInBytes + 1 : sizeInBytes. Each comment now needs it too. So I compute it once as a uint pieceCount, right after sizeInBytes and remainingBits, and pass it both to the comments and to the warning. The warning still receives a uint with the same value, so its text does not change. The comment above it, which says the reported count includes the partial piece, stays true.

The text itself goes in a small private static helper, placed after the IPDU handling region and named in the same lower-camel style as normalizeIPDUStartBitPosition. It takes the piece number, the piece count, the original name, the first bit and the bit count, and derives the last bit. One helper keeps the full-byte and the remainder paths from building the string in two slightly different ways, and it is the single place to choose singular or plural. Its parameters are long so that the int loop index and the uint byte and bit counts convert implicitly, with no casts at the call sites.

I considered encoding the range in DisplayName instead. DisplayName is already part of what users see and probably of what gets exported, so changing it would rename things that people or later tools rely on. The comment is empty today, so filling it touches nothing anyone can depend on.

I also considered making the comment optional behind a flag on the generator. Nothing reads these empty comments now, and a flag would need plumbing through callers such as the construction in Program.cs for no real benefit, so I leave it always on. Another option was the fixed-text approach the SecOC signals use with "Generated signal for Secured IPDU". That would say that a piece was generated, but not which part it is, and that is the information missing here.

Some things stay as they are. The early return to CreateSignalStruct for 8 bits or less runs before any of this, so short opaque signals keep whatever comment that path gives them. The update-bit signals added after the pieces are untouched. Names, lengths, min and max values, start bits, the shared receiver attribute and the exportedSignals entries do not change. The summary of CreateSignalStructOpaque gets one more sentence saying that each piece carries such a comment. The worked example beside the size calculation now also shows the comments, so both stay accurate.

Take BitLength 20 with a start bit of 16. Today this gives _1 at start bit 16, _2 at 24 and _3 of 4 bits at 32, all with an empty comment, and a warning reporting 3. With the new lines the names, start bits and warning are the same. The comments read "Part 1 of 3 of opaque signal X, bits 0 to 7", "Part 2 of 3 of opaque signal X, bits 8 to 15" and "Part 3 of 3 of opaque signal X, bits 16 to 19".

Take BitLength 9. It gives sizeInBytes 1 and remainingBits 1, hence two pieces. The comments are "Part 1 of 2 …, bits 0 to 7" and "Part 2 of 2 …, bit 8". At BitLength 16 remainingBits is 0, so there are just "Part 1 of 2" and "Part 2 of 2" and no third piece is mentioned.

A test should generate the 20-bit case and assert all three comment strings together with the unchanged names and start bits. A second case at 16 bits checks that pieceCount is 2 and no remainder appears. The 9-bit case pins the singular "bit" form. One more case with a ShortName longer than 54 characters should show the Name shortened while the comment still carries the full original name. Each case should also confirm that the warning still reports the same piece count as before.

@@ -73,9 +73,27 @@
         #endregion
 
         /// <summary>
+        /// Builds the comment of one piece of a split opaque signal. It names the piece number,
+        /// the total piece count, the original signal and the bits of the original value that the
+        /// piece carries, counted from 0 in the order the pieces are laid out.
+        /// </summary>
+        private static string composeOpaquePieceComment(long pieceNumber, long pieceCount, string originalSignalName, long firstBit, long bitCount)
+        {
+            long lastBit = firstBit + bitCount - 1;
+
+            // A single remaining bit is named as one bit and not as a range.
+            if (bitCount == 1)
+                return string.Format("Part {0} of {1} of opaque signal {2}, bit {3}", pieceNumber, pieceCount, originalSignalName, firstBit);
+
+            return string.Format("Part {0} of {1} of opaque signal {2}, bits {3} to {4}", pieceNumber, pieceCount, originalSignalName, firstBit, lastBit);
+        }
+
+        /// <summary>
         /// Splits an opaque signal longer than 8 bits into unsigned little-endian pieces, appended
         /// straight to the message. This path always returns null, so callers get nothing to add.
-        /// Signals of 8 bits or less go to CreateSignalStruct and return its result.
+        /// Signals of 8 bits or less go to CreateSignalStruct and return its result. Each piece
+        /// carries a comment naming its part number, the piece count, the original signal and
+        /// the bits of the original value it holds.
         /// </summary>
         private IMStructElement CreateSignalStructOpaque(dSPACE.Common.BusData.Model.Interfaces.IFrame messageElement, Structure message, string usedMessageName, ISignalInstance signalInstance, long messageId, IFrameTriggering frameTriggering, string mode, ChannelMetaInfo channelMetaInfo, List<string> signalsAlreadyInMessage, int? convertedStartBit, IList<IDataSegmentPosition> dataSegmentPositions)
         {
@@ -174,8 +192,11 @@
 
             // For example, BitLength 20 gives 2 full bytes and 4 remaining bits. That makes pieces
             // _1 at start, _2 at start+8 and _3 of 4 bits at start+16, with a MaxValue of 15.
+            // Their comments name bits 0 to 7, 8 to 15 and 16 to 19 as parts 1 to 3 of 3.
             sizeInBytes = (uint)(signal.BitLength / 8);
             remainingBits = (uint)signal.BitLength % 8;
+            // The piece count includes the partial piece.
+            uint pieceCount = remainingBits > 0 ? sizeInBytes + 1 : sizeInBytes;
 
             // since we are splitting the signal in 8bit pieces, the bit offset (if there is one) must also be 8 bits bigger in every apending signal
             // based on the first signals offset
@@ -192,7 +213,7 @@
 
                 mSignal.AddElement(new StringAttribute("Name", newSignalName));
                 mSignal.AddElement(new StringAttribute("DisplayName", newDisplayName));
-                mSignal.AddElement(new StringAttribute("comment", string.Empty));
+                mSignal.AddElement(new StringAttribute("comment", composeOpaquePieceComment(i + 1, pieceCount, displayName, i * 8, 8)));
                 mSignal.AddElement(new IntAttribute("Length", 8));
                 mSignal.AddElement(new StringAttribute("Mode", mode));
                 mSignal.AddElement(GetEndianessAttribute(EEndianness.LittleEndian));
@@ -234,7 +255,7 @@
 
                 mSignal.AddElement(new StringAttribute("Name", newSignalName));
                 mSignal.AddElement(new StringAttribute("DisplayName", newDisplayName));
-                mSignal.AddElement(new StringAttribute("comment", string.Empty));
+                mSignal.AddElement(new StringAttribute("comment", composeOpaquePieceComment(sizeInBytes + 1, pieceCount, displayName, sizeInBytes * 8, remainingBits)));
                 mSignal.AddElement(new IntAttribute("Length", remainingBits));
                 mSignal.AddElement(new StringAttribute("Mode", mode));
                 mSignal.AddElement(GetEndianessAttribute(EEndianness.LittleEndian));
@@ -262,7 +283,7 @@
 
             // The reported piece count includes the partial piece. In the example of 20 bits it
             // reports 3.
-            channelMetaInfo.AddFrameError(messageId, string.Format(Properties.ErrorMessages.SplitedSignalWithOpaqueEndUsingIdenticalEncoding, signalName, (remainingBits > 0 ? sizeInBytes + 1 : sizeInBytes)), ErrorSeverity.Warning);
+            channelMetaInfo.AddFrameError(messageId, string.Format(Properties.ErrorMessages.SplitedSignalWithOpaqueEndUsingIdenticalEncoding, signalName, pieceCount), ErrorSeverity.Warning);
 
             // Update-bit signals are added after all pieces, so the pieces take their unique names
             // first.
